Make the dynamic mesh plot command safe to run more than once. At present an instance works for a single Execute; running it again fails with a null reference error that escapes to the caller, even if the first run merely stopped because the server was not running. The command also holds its diagnostics and dialog services from construction, so an instance that is never executed never releases them. Each run should be self-contained and release what it takes. Plotting, the server check and the error dialog should behave as they do now, and construction must keep its signature.

The root of the problem is that the command's lifetime and the lifetime of its services are tied together in the wrong way. The constructor obtains the diagnostics service, the dialog service and the plotter once, but Execute disposes the first two and sets their fields to null in its finally block. Construction happens once and disposal happens per run, so the instance is spent after its first run, whatever the outcome of that run was.

The second run fails badly. Take an instance built for the tag "mesh1" with the server running. The first Execute passes the check and plots "mesh1", then both fields become null. On the second Execute the call to IsServerRunning goes through a null _Rennetor and raises a NullReferenceException. The catch block tries to report it through _Dialog, which is also null, so a second NullReferenceException leaves Execute and the user gets no dialog from this command. With services taken per run, the second Execute repeats the check and plots "mesh1" again.

The early return makes this more awkward. If the server is down on the first run, Execute returns without plotting, yet the finally block still empties both fields. Starting the server and running the same instance again is the most natural retry there is, and it hits the same null. Under the new lines the retry gets a fresh diagnostics object, the check succeeds and the plot goes ahead.

There is a second weakness in taking services at construction. If the command is built and never executed, nothing disposes them. If building the MeshPlotter throws, the constructor fails after both services exist, and the caller has no instance through which to release them. Moving acquisition into Execute, inside using blocks, closes both gaps. It also means that an exception while disposing the dialog no longer prevents the diagnostics from being disposed, which the sequential finally block cannot promise.

I considered keeping the fields and recreating them when they are null, but that leaves shared mutable state and the same leak for unexecuted instances. Making the command itself disposable would push the duty onto whoever creates it, and CommandFactory simply constructs it with the tag and hands it on as a command, so that would reach beyond this class. Locals owned by one call are simpler, and two overlapping calls then cannot dispose each other's services.

The plotter deserves the same treatment. It is built from the same builder, and it may well hold services with a similar single-use life; that still has to be checked in MeshPlotter. Building a new one for each run avoids depending on the answer. The present code does not dispose the plotter, and I leave that alone, since nothing here suggests it expects to be disposed.

Order matters, so I keep it. Diagnostics are created before the dialog today, and the dialog is disposed first. Nesting the dialog's using block inside the diagnostics one gives exactly that sequence, and both stay alive while the error dialog is displayed. I keep the explicit casts to IDisposable because the existing code casts too, and the interfaces may not declare disposal themselves. A using statement also tolerates a null resource, which matches the null checks it replaces.

One difference is visible to callers: a failure to create the diagnostics, dialog or plotter now comes out of Execute rather than out of the constructor. I deliberately keep those creations outside the try block, so they still reach the caller as exceptions instead of turning into a dialog. Exceptions from the server check and from Plot are still caught and passed unchanged to ShowErrorDialog, which includes the unknown tag case described in the comment there. The constructor's parameters are untouched, so CommandFactory compiles as it stands. The header's statement about one Execute only becomes false and has to be rewritten.

A test with a fake builder should run one instance twice and expect two plots, two diagnostics objects and two dialogs, each disposed once. It should also cover a first run with the server down followed by a successful one, a plot that throws and is shown in the dialog on both runs, and construction alone creating neither diagnostics nor dialog. Since the plotter is constructed directly, the plot counts probably have to be observed through the fake services it uses.

@@ -1,8 +1,8 @@
 /*
  * Ribbon command that plots one named mesh, given by the control tag supplied at construction,
  * through a MeshPlotter. It follows the same flow as PlotMesh: check the server, plot, and report
- * any exception in an error dialog. It then disposes the dialog and diagnostics services, so the
- * instance is usable for one Execute only.
+ * any exception in an error dialog. Every Execute takes its own diagnostics, dialog and plotter,
+ * and disposes the first two before it returns, so one instance can be executed repeatedly.
  */
 using LLutil;
 using LLutil.Units;
@@ -13,9 +13,6 @@
         private readonly LLutil.ILocalisationResolver _Localisation;
         private readonly IRennetorModelService _RennetorModelService;
         private readonly ILiveLinkRibbon _Ribbon;
-        private IRennetorDiagnostics _Rennetor;
-        private readonly IMeshPlotter _Plotter;
-        private IDialogService _Dialog;
         /// <summary>
         /// The mesh tag to plot. The constructor rejects both null and empty strings, reporting
         /// each as ArgumentNullException.
@@ -44,31 +41,33 @@
             _Tag = controlTag;
             _Settings = settings;
             _Localisation = _Builder.CreateLocalisationResolver();
-            _Rennetor = _Builder.CreateRennetorDiagnostics();
-            _Dialog = _Builder.CreateDialogService();
-            _Plotter = new MeshPlotter(_Builder, _Settings);
         }
+        /// <summary>
+        /// Plots the mesh. Each call takes its own services and releases them before returning, so
+        /// a run that failed or stopped early does not affect the next one.
+        /// </summary>
         public void Execute() {
+            IRennetorDiagnostics rennetor = _Builder.CreateRennetorDiagnostics();
+            using ((IDisposable)rennetor) {
+                IDialogService dialog = _Builder.CreateDialogService();
+                using ((IDisposable)dialog) {
+                    // A failure to create any of these goes to the caller, not to the dialog.
+                    IMeshPlotter plotter = new MeshPlotter(_Builder, _Settings);
+                    PlotTag(rennetor, dialog, plotter);
+                }
+            }
+        }
+        private void PlotTag(IRennetorDiagnostics rennetor, IDialogService dialog, IMeshPlotter plotter) {
             try {
                 // Unlike PlotMesh, this does not check that the tag exists in the model. An
                 // unknown tag surfaces as whatever exception the plotter raises, and the catch
                 // below turns that into a dialog.
-                if (!_Rennetor.IsServerRunning(_Ribbon, true)) {
+                if (!rennetor.IsServerRunning(_Ribbon, true)) {
                     return;
                 }
-                _Plotter.Plot(_RennetorModelService, _Tag);
+                plotter.Plot(_RennetorModelService, _Tag);
             } catch (Exception ex) {
-                _Dialog.ShowErrorDialog(ex);
-            } finally {
-                // Disposed and nulled whether the plot succeeded, returned early or failed.
-                if (_Dialog != null) {
-                    ((IDisposable)_Dialog).Dispose();
-                    _Dialog = null;
-                }
-                if (_Rennetor != null) {
-                    ((IDisposable)_Rennetor).Dispose();
-                    _Rennetor = null;
-                }
+                dialog.ShowErrorDialog(ex);
             }
         }
     }
